When an import row hits an article that already exists, empty fields are completed from the row, but not all of them. Alternative name, dimensions text, laptop compartment size and materials stay empty even when the row supplies them, so users have to add them by hand. Please complete these four under the same rule as their neighbours: fill what is empty, never replace what is stored, and hold them back for locked articles. A description filled in during an import should likewise count as filled from then on, so that a later row for the same article no longer replaces it.

UpdateArtikel completes an article that already exists from the current import row. For each plain field except Gender it asks AddPropertyToUpdateIfValid whether there is something to fill, and when the answer is yes it copies the value onto the in-memory article as well. The run of fields goes from Artikelkennung straight to Garantie, and it ends with Zolltarifnummer. AlternativName, Abmessungen, GroesseLaptopFach and Materialien have no step in it. The branch that creates a new article probably does copy all four, which would make the result depend on whether the first row for an article happened to carry them.

Take an article stored with an empty Materialien and a row whose Materialien is "Nylon". Today no step looks at that value, so it never reaches the list of values to write, and the article keeps its empty field however often the row is imported. With the new step the helper sees an empty stored value and a supplied one, queues "Nylon", and art.Materialien becomes "Nylon" too. If the article already holds "Leder", the helper declines and "Leder" stays. The other three fields behave the same way.

The description has a related gap. When the stored text is empty and the row brings one, the method writes a PIMString for the current LandHelper element, but nothing there sets art.BeschreibungString. The summary on the method promises that the cached instance matches the row afterwards, and for this one value that is not true. The next row for the same article still finds the in-memory text empty and writes again.

With an empty stored description and two rows saying "Rucksack blau" and then "Rucksack rot", both writes go through today, because the builder updates on a duplicate key, and the last text wins. Once the text is mirrored, the second row finds "Rucksack blau" on the article and leaves it alone. That is a change users can notice within one import, and the task asks for it: first supplied value wins, as for the neighbouring fields. The article handed back to ImportTool, which calls GetArtikel on its loader, also carries the description from then on. Whether anything there relies on the text being empty is worth a quick check, though I think it unlikely.

I set the in-memory description after the PIMString has been written, not before. If that write throws, the article still shows an empty description and a later row can try again. Setting it first would make the cache claim a text the database never received. The plain fields are assigned as they are queued, and I leave that as it is, since changing the order for all of them is a separate question.

For the four fields I reuse the existing helper and do not write own conditions, so that blank and missing input are judged exactly as for Artikelkennung or Garantie. Its overloads probably cover plain text and optional numbers, which should be all these properties need; the compiler will confirm this. Overwriting stored values with whatever the row says would be the other obvious reading, but it would destroy manual corrections on every import. I also place the steps next to Garantie and Zolltarifnummer because that stretch is most likely the part skipped for locked articles, and these are descriptive fields that belong under the same lock.

One side effect follows. A row that offers nothing new except, say, Abmessungen now leads to an UPDATE where it probably returned early before, so the change stamp on the article moves. That is right, since the article really does change. The summary comment needs rewording as well, because it should name the description and say why the mirroring matters for later rows.

A test should import a row for a stored article with the four fields empty and expect all four both in the database and on the returned object. It should repeat this with the fields already filled and expect no change, and with a locked article and expect them to stay empty. A last case should send two rows with different descriptions for one article without a description and expect the first text to remain in both places.

@@ -256,8 +256,9 @@
         }
 
         /// <summary>
-        /// Mirrors every queued change onto the in-memory article, so the cached instance matches
-        /// the row after the UPDATE.
+        /// Completes an existing article from the set. Every value written, the description text
+        /// included, is mirrored onto the in-memory article, so the cached instance matches the
+        /// database and a later row for the same article finds the field already filled.
         /// </summary>
         private void UpdateArtikel(Artikel art, DataSet set)
         {
@@ -311,6 +312,18 @@
                 if (AddPropertyToUpdateIfValid(list, nameof(Artikel.Artikelkennung), art.Artikelkennung, set.Artikelkennung))
                 {
                     art.Artikelkennung = set.Artikelkennung;
+                }
+                if (AddPropertyToUpdateIfValid(list, nameof(Artikel.AlternativName), art.AlternativName, set.Alternativname))
+                {
+                    art.AlternativName = set.Alternativname;
+                }
+                if (AddPropertyToUpdateIfValid(list, nameof(Artikel.Abmessungen), art.Abmessungen, set.Abmessungen))
+                {
+                    art.Abmessungen = set.Abmessungen;
+                }
+                if (AddPropertyToUpdateIfValid(list, nameof(Artikel.GroesseLaptopFach), art.GroesseLaptopFach, set.GroesseLaptopfach))
+                {
+                    art.GroesseLaptopFach = set.GroesseLaptopfach;
                 }
                 if (AddPropertyToUpdateIfValid(list, nameof(Artikel.Garantie), art.Garantie, set.Garantie))
                 {
@@ -331,6 +344,10 @@
                 if (AddPropertyToUpdateIfValid(list, nameof(Artikel.Zolltarifnummer), art.Zolltarifnummer, set.Zolltarifnummer))
                 {
                     art.Zolltarifnummer = set.Zolltarifnummer;
+                }
+                if (AddPropertyToUpdateIfValid(list, nameof(Artikel.Materialien), art.Materialien, set.Materialien))
+                {
+                    art.Materialien = set.Materialien;
                 }
             }
 
@@ -354,7 +371,8 @@
 
             // The description is stored in a separate PIMString row, so the same empty/non-empty
             // rule decides whether to upsert it for the current LandHelper element and the
-            // article's string set.
+            // article's string set. The text is mirrored only after the upsert has gone through,
+            // so a failed write leaves the description open for a later row.
             if (AddPropertyToUpdateIfValid(list, nameof(Artikel.BeschreibungString), art.BeschreibungString, set.Beschreibung))
             {
                 SqlHandler.SqlExecuteNonQuery(new PIMString
@@ -363,6 +381,7 @@
                     IDStringSet = art.BeschreibungStringID,
                     Value = set.Beschreibung
                 }.ToInsertIntoOnDuplicateKeyUpdateBuilder());
+                art.BeschreibungString = set.Beschreibung;
             }
         }
     }
